A costing report object accepts a date range that ends before it starts, and a routing version below zero, which is what an oversized number turns into when cast to short. Both are stored silently and surface later as a report with a nonsensical period or version. Such values should be refused with an argument error when they are assigned, leaving the previous value in place. Unset dates, single-day ranges and filling the two dates in either order must keep working, and it must be possible to move a filled object to another period in one step.

CostingReportDTO is a plain holder, and today its setters for FromDate, ToDate and RoutingVersion do nothing but copy value into the field behind them. The file header says as much: no check, so whatever a caller stores is what every later reader sees. For most of the fields that is fine, because any string or decimal might be legitimate and the class has no basis for judging it. For these three the class itself holds enough to know that certain values cannot be right.

The first case is the date range. The comment on fromdate and todate leaves any ordering between them to whoever fills the object. If a filler swaps its arguments and stores FromDate 2024-03-31 with ToDate 2024-03-01, both assignments succeed and the object claims a costing period that ends thirty days before it begins. Nothing fails at that moment. The mistake only shows when someone reads the finished report, far away from the line that caused it.

The second case is the routing version. The field is a short, and its own comment already spells out the trap: in an unchecked context, casting 40000 stores -25536. The setter receives a perfectly valid short and keeps it, so the report carries a version that was never issued. A version below zero has no sensible reading, which makes it a dependable sign of this kind of accident, at least for part of the range.

I want both refused at assignment, because that is the only point where the stack trace still leads to the faulty caller. Checking in the getters instead would let the bad value in and then make every reader pay for it, including data binding and debugger windows that read properties without expecting an exception. Quietly repairing the value, by swapping the dates or turning a negative version into 0, would be worse: the report would look right while hiding a defect in whatever filled it.

The range check has to tolerate half-filled objects. Both dates start at DateTime.MinValue, so assigning FromDate first on a new object compares it with a ToDate of 0001-01-01, and a naive comparison would reject every ordinary fill in that order. I therefore treat DateTime.MinValue on either side as not set and skip the comparison. With that, FromDate 2024-03-01 followed by ToDate 2024-03-31 passes, and so does the reverse order. The check only has something to say once both ends are known.

Time of day needs the same care. A one-day report may well be filled with FromDate 2024-03-31 14:30 and ToDate 2024-03-31 00:00, if one side comes from the current time and the other from a date picker. Compared as full timestamps that is inverted, yet as a period it is a single valid day that is accepted today. I compare the Date parts, so it stays accepted, and the stored values keep their time and Kind untouched. Comparing DateTime values does not take Kind into account, and I leave that alone, since converting between zones would be guesswork here.

With the swapped example, the new code behaves like this. FromDate 2024-03-31 is stored, because ToDate is still unset. Assigning ToDate 2024-03-01 then throws an ArgumentException whose message names both days in yyyy-MM-dd form, and ToDate remains DateTime.MinValue because the check runs before the store. I format the message with the invariant culture, so that a log line reads the same on every machine.

Checking each setter separately has one awkward consequence. Suppose an object already holds March 2024 and a caller moves it to May by assigning FromDate 2024-05-01 first. At that instant ToDate is still 2024-03-31, so the setter refuses, even though the caller is about to supply 2024-05-31. Assigning ToDate first works when moving forward, and FromDate first works when moving back, but expecting callers to remember which is which is unkind.

For that reason I add SetDateRange, which takes both ends, checks them against each other and only then stores them. Moving from March to May becomes one call that never passes through an inconsistent state, and a rejected call leaves both old dates in place. It goes through the same private check as the setters, so the rule cannot drift apart between the two ways in. Assigning DateTime.MinValue to either date also still works, as a way of clearing it.

For RoutingVersion the check is a plain comparison with zero. A value of 3 is stored as before, and 0 is stored too, because it is the default of the field and any mapper that copies a blank version will write it. The cast of 40000 arrives as -25536 and now produces an ArgumentOutOfRangeException carrying that number, with a message pointing towards an overflowed cast. That type derives from ArgumentException, so a caller that wants to treat all three refusals alike can catch one type.

This does not catch every overflow, and I would rather say so in the comment than let the check look stronger than it is. Casting 70000 to short gives 4464, which is positive and cannot be told apart from a real version. Only widening the property would close that hole, and changing its public type from Int16 could disturb other code that assigns or reads it. The negative half is what can be recognised here without touching the signature.

As for existing callers, the product cost report code creates report objects and assigns their material and process lists, none of which gain a check, and it also obtains whole rows through a generic select query. That query probably fills the properties by name on fresh instances, which suits a check that ignores unset dates. What still has to be confirmed is that no stored row uses a negative routing version, or an early placeholder such as 1900-01-01 as an end date, since such a row would now fail while it is being loaded.

Several comments stop being true and have to move with the code. The header must no longer promise an absence of checks, nor say that values arrive only through setters. The note on the two dates must describe the rule rather than hand the ordering to the filler, and the note on the short must say what becomes of the negative result. I also put DebuggerStepThrough on the shared check and on SetDateRange, so that stepping over an assignment feels the same as it does now.

A test should pin the boundaries rather than only the obvious failures. For the dates: either fill order on a new object, equal days with the later time on FromDate, an inverted pair through each setter and through SetDateRange, and the old values surviving each refusal. For the move, March to May should succeed in one SetDateRange call. For the version: 0, 3 and short.MaxValue are kept, while -1 and the unchecked cast of 40000 throw and leave the earlier version readable.

@@ -2,10 +2,12 @@
  * Holds the figures for one costing result as a plain mutable object. It carries identifiers for
  * an item and SKU, a date range, quantities, three parallel sets of six cost and revenue figures
  * (unprefixed, Previous and All), version labels and six lists of nested rows. Every public
- * property reads or writes exactly one private field with no check, conversion or calculation, so
- * whatever a caller stores is what every later reader sees. The class fills in nothing itself:
- * numbers start at 0, strings and lists at null and both dates at DateTime.MinValue, and values
- * reach the object only through its setters.
+ * property reads or writes exactly one private field with no conversion or calculation, so
+ * whatever is stored is what every later reader sees. Three setters check a value before they
+ * store it: FromDate and ToDate refuse a range that ends before it starts, and RoutingVersion
+ * refuses a negative number. All other properties take any value of their type. The class fills
+ * in nothing itself: numbers start at 0, strings and lists at null and both dates at
+ * DateTime.MinValue, and values reach the object only through its setters and SetDateRange.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +18,9 @@
     /// No constructor is declared, so only the implicit parameterless one exists, and a new
     /// instance carries only default values until each property is assigned. Instances compare by
     /// reference, since no equality members are overridden here.
+    /// A refused value raises an ArgumentException, or the ArgumentOutOfRangeException derived from
+    /// it, before anything is stored. The object therefore keeps the values it had before the
+    /// failed assignment.
     /// </summary>
     public class CostingReportDTO
     {
@@ -38,9 +43,12 @@
         string analysiscode;
         string analysisname;
         /// <summary>
-        /// Both dates default to DateTime.MinValue when left unset. Each date is stored as given,
-        /// including its Kind, and any ordering between FromDate and ToDate is left to whoever
-        /// fills the object.
+        /// Both dates default to DateTime.MinValue, which counts as not set. Each date is stored as
+        /// given, including its time of day and its Kind.
+        /// Once both dates are set, FromDate may not fall on a later day than ToDate. Only the
+        /// calendar days are compared, so a range within a single day is valid whatever the two
+        /// times of day are. While either date is not set there is nothing to compare, so a new
+        /// object can be filled in either order.
         /// </summary>
         DateTime fromdate;
         DateTime todate;
@@ -107,7 +115,9 @@
         string bomversion;
         /// <summary>
         /// A short holds -32768 to 32767. Assigning an int to it needs an explicit cast, and in the
-        /// default unchecked context a cast of 40000 stores -25536.
+        /// default unchecked context a cast of 40000 gives -25536. The RoutingVersion setter refuses
+        /// such a negative result. It cannot recognise an overflow that ends up positive again: a
+        /// cast of 70000 gives 4464, which looks like any other version.
         /// </summary>
         short routingversion;
 
@@ -262,6 +272,9 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
+                // The check comes first, so a refused date leaves the old one in place. To move a
+                // filled object to a later period, use SetDateRange or assign ToDate first.
+                CheckDateRange(value, this.todate, "value");
                 this.fromdate = value;
             }
         }
@@ -275,7 +288,49 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
+                // The mirror image of FromDate: moving a filled object to an earlier period needs
+                // SetDateRange, or FromDate assigned first.
+                CheckDateRange(this.fromdate, value, "value");
                 this.todate = value;
+            }
+        }
+        /// <summary>
+        /// Stores both ends of the date range in one step. The two new dates are checked against
+        /// each other and not against the dates already held, so a filled object can be moved to any
+        /// other valid period. If the new range is refused, both old dates stay as they were.
+        /// </summary>
+        /// <param name="newfromdate">First day of the range, or DateTime.MinValue for not set.</param>
+        /// <param name="newtodate">Last day of the range, or DateTime.MinValue for not set.</param>
+        /// <exception cref="ArgumentException">The range ends before it starts.</exception>
+        [System.Diagnostics.DebuggerStepThrough]
+        public void SetDateRange(DateTime newfromdate, DateTime newtodate)
+        {
+            CheckDateRange(newfromdate, newtodate, "newtodate");
+            this.fromdate = newfromdate;
+            this.todate = newtodate;
+        }
+        /// <summary>
+        /// Throws when both dates are set and the first falls on a later day than the second.
+        /// FromDate, ToDate and SetDateRange all rely on this one rule.
+        /// </summary>
+        [System.Diagnostics.DebuggerStepThrough]
+        static void CheckDateRange(DateTime rangefrom, DateTime rangeto, string paramname)
+        {
+            // DateTime.MinValue is the default of both fields and means that the date is not set.
+            if (rangefrom == DateTime.MinValue || rangeto == DateTime.MinValue)
+            {
+                return;
+            }
+            // Whole days are compared, because 14:30 to 00:00 on the same day is still one day.
+            if (rangefrom.Date > rangeto.Date)
+            {
+                throw new ArgumentException(
+                    string.Format(
+                        System.Globalization.CultureInfo.InvariantCulture,
+                        "FromDate {0:yyyy-MM-dd} is later than ToDate {1:yyyy-MM-dd}.",
+                        rangefrom,
+                        rangeto),
+                    paramname);
             }
         }
         public string NestingPlanCode
@@ -694,6 +749,14 @@
             [System.Diagnostics.DebuggerStepThrough]
             set
             {
+                // 0 stays valid, since it is what an object without a routing version reports.
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        "RoutingVersion cannot be negative. A number too large for a short may have been cast to it.");
+                }
                 this.routingversion = value;
             }
         }
